The square-off export tests leave several edges of the job's rules unpinned. For the send date, only the period's last day and a date after the period are checked; nothing covers the first day or a date before it. The only-modified tests move just the login_m date, although the job is meant to react to a change in any table of the chain. They also never show that the dates are ignored when only-modified is off. The CTCL run checks only its file type, not its empty file, count message or zero statistics. These cases should be covered.

The test class seeds one user's chain of six rows through Order: a login_m row, a phy_order_upload row, an instrument_type_master row, an order_book row, an order_master row and a stk_allocation row. Every row gets the same `lcModified` value, built once from tcModified. That was enough for the existing only-modified test, which moves a whole chain out of the period and then brings one user back with a raw update on login_m. But the comment above that update claims that "one changed table of the chain is enough", and only login_m proves it. If the job's query dropped the modified-date check from, say, the stk_allocation subquery, nothing here would notice. That is the main gap I want to close.

To test each table I need Order to seed a chain in which exactly one row carries a different modified date. Writing six raw update statements would need the modified-date column name of each table. The insert statements only supply values by position, so only login_m's column name, modified_date, is certain from this file. Letting Order choose the date per table avoids that guess. I plan two new optional trailing parameters, tcChangedtable and tcChanged. A local function, Modified(table), returns the date literal for tcChanged when the table matches and for tcModified otherwise. Because the parameters are optional and come last, every existing Order call keeps its meaning. When tcChangedtable is null, the comparison is false for every table and the whole chain gets tcModified, exactly as today.

The existing update used 10:00 on the last day of the period, so the changed date should be able to carry a time of day. A small Date helper turns a value into to_date with the format 'yyyy-mm-dd' when it is ten characters long, and with 'yyyy-mm-dd hh24:mi' when it is longer. For the default "2025-01-15" this gives to_date('2025-01-15', 'yyyy-mm-dd'), the same text the old lcModified produced. For "2025-01-20 10:00" it gives to_date('2025-01-20 10:00', 'yyyy-mm-dd hh24:mi'), matching the existing update. A value of "2025-01-09 23:59" is sixteen characters long and so takes the timed format. The send date keeps its own fixed 10:00 formatting and does not go through this helper.

With that in place, a Theory over the six table names seeds U1 for firm 101 with tcModified "2025-01-25", after the period, and tcChanged "2025-01-20 10:00" for the named table. It also seeds U2 for firm 102 with the same late date everywhere. Found("101", tnOnlymodified: 1) must be true and Found("102", tnOnlymodified: 1) must be false. The control user matters: it shows that the late chain really stays out, so the true result comes from the one changed row and not from a rule that lets everything through. The job probably checks each table's modified date in its own subquery, as the existing test name suggests. If one of them lacks that check, its InlineData case fails and names the table.

The second new test pins both the start of the only-modified period and what happens when only-modified is off. U1 has its chain modified at "2025-01-10", midnight of the first day. U2 has "2025-01-09 23:59", one minute before. U3 has "2025-01-25". With tnOnlymodified 1, firm 101 must be found and 102 must not. That fixes the start boundary as inclusive from its first moment and exclusive just before it. With tnOnlymodified 0, firms 102 and 103 must both be found. Nothing in the present tests shows that the modified dates are ignored in that mode, because every chain run with only-modified off uses the default 15 January, which lies inside the period.

For the send date, the firm-filter test already covers U5 after the period and U6 on its last day. I add U7, sent on 9 January, and U8, sent on 10 January; Order fixes both at 10:00. With time selection 1, 108 must be found and 107 must not. Without a time selection, 107 must be found, which mirrors the existing U5 check on the early side. Under the current lines a job that compared only the upper end of the period would pass every check. With the new lines, Found("107", tnTimeselection: 1) would return true and break the assert.

The CTCL check in the layout test currently reads only the filetype of the statistics row, and it throws away the returned table and the session. The Prideren side already asserts an empty table, an empty file, the message "0", a null gcConn and zero totalrecords, exportedrows and filesize. I give the CTCL run for firm 103 the same checks. The new variables loLdcommon, loRows and loStat are not otherwise declared in that method, so no names clash. The existing delete from ldclasslibrary.userimportfilesstat stays in front of the run. Its reason still holds: the earlier Found runs may write the same file name within the same second.

I considered converting the firm-filter test into a Theory as well. But its value lies in seeding several failing users at once and showing that the firm list separates them. Splitting it would lose that. So the new send-date cases join it as extra users and asserts, and only the per-table only-modified case, which is truly one rule applied six times, becomes a Theory.

Edge cases of the helper: if a caller sets tcChangedtable but leaves tcChanged null, Date would fail on the null. Only the new Theory uses the pair, and it always passes both, so I leave that unguarded, in keeping with the other test helpers. Table names are compared as exact strings, so a misspelt InlineData entry would silently change nothing. The Theory's control pair would then make Found("101") false and fail loudly rather than pass.

The header comment says Order's optional arguments each break a single rule. That stays true, but it should also say that one table of the chain can get its own modified date. The comment inside Order about every row getting the same date needs the same qualification. The file header's list of remaining tests should mention the period edges. The comment on the existing only-modified test stays correct and I leave it and its raw update alone, so that test keeps checking the path through an update as well as the seeded one.

Nothing under test changes: Run, Found, the period and the folder handling keep their arguments and results. Every existing assert stays, and the CTCL check only gains asserts. Existing Order calls produce exactly the same SQL text, because Modified returns Date(tcModified) for every table when no table is named. Date produces the same to_date literal that lcModified held before.

What the new tests pin down, in short, is this. The send-date period counts from the first day and keeps excluding the day before. The modified-date period counts from midnight of its first day, and each of the six tables can bring a chain back on its own. The modified dates play no part when only-modified is 0. The CTCL layout writes and records an empty export just as Prideren does.

@@ -1,10 +1,12 @@
 /*
  * Exercises Export.InvautoSqroffenabled on tables the constructor empties. xUnit makes a new
  * instance for each test, so that clearing runs before every test. Order seeds one user's linked
- * rows, and each optional argument breaks a single rule. Run fixes the other job arguments,
- * including the period 10 to 20 January 2025. Found turns a run into whether any order was
- * selected. The remaining tests check the empty file and statistics of a firm without orders, and
- * the messages for a closed connection and for a folder that cannot be created.
+ * rows, and each optional argument breaks a single rule; it can also give one table of the chain
+ * its own modified date. Run fixes the other job arguments, including the period 10 to 20 January
+ * 2025. Found turns a run into whether any order was selected. Further tests pin both ends of the
+ * period for the send date and the modified date, and a change in each table of the chain. The
+ * remaining tests check the empty file and statistics of a firm without orders for both layouts,
+ * and the messages for a closed connection and for a folder that cannot be created.
  */
 using System;
 using System.Data;
@@ -31,21 +33,28 @@
         }
 
         // One square-off order of a user, each row joined to the next; the defaults pass every rule of the job.
+        // tcChangedtable names one table of the chain whose row gets tcChanged as its modified date instead.
         private static void Order(string tcUser, int tnFirm, string tcLoginstatus = "DE", string tcOrderstatus = "CA", string tcTransfer = "TM",
-                                  string tcUploadexchange = "NX", string tcBsflag = "0", string tcSent = "2025-01-15", string tcModified = "2025-01-15")
-        {
-            // Every row of one user gets this same modified date, so tcModified moves the whole
-            // chain into or out of the period at once.
-            string lcModified = $"to_date('{tcModified}', 'yyyy-mm-dd')";
-            Sql($"insert into login_m values ('{tcUser}', {tnFirm}, 'S{tcUser}', {tnFirm}, 'MT', 'IB', 'R{tcUser}', 'B', '{tcLoginstatus}', 'X{tcUser}', {lcModified})",
+                                  string tcUploadexchange = "NX", string tcBsflag = "0", string tcSent = "2025-01-15", string tcModified = "2025-01-15",
+                                  string tcChangedtable = null, string tcChanged = null)
+        {
+            // Every row of one user gets this same modified date unless tcChangedtable names its
+            // table, so tcModified moves the whole chain into or out of the period at once.
+            string Modified(string tcTable) => Date(tcTable == tcChangedtable ? tcChanged : tcModified);
+            Sql($"insert into login_m values ('{tcUser}', {tnFirm}, 'S{tcUser}', {tnFirm}, 'MT', 'IB', 'R{tcUser}', 'B', '{tcLoginstatus}', 'X{tcUser}', {Modified("login_m")})",
                 $"insert into phy_order_upload values ('{tcUser}', {tnFirm}, 'K{tcUser}', to_date('2025-01-14', 'yyyy-mm-dd'), 'ST1', 'EQ', 100, 40, 'D', '{tcBsflag}', " +
-                $"'{tcTransfer}', 'I{tcUser}', '{tcUploadexchange}', 'SCRIP', {lcModified})",
-                $"insert into instrument_type_master values ('I{tcUser}', 'T1', '{tcUser}', {tnFirm}, {lcModified})",
+                $"'{tcTransfer}', 'I{tcUser}', '{tcUploadexchange}', 'SCRIP', {Modified("phy_order_upload")})",
+                $"insert into instrument_type_master values ('I{tcUser}', 'T1', '{tcUser}', {tnFirm}, {Modified("instrument_type_master")})",
                 $"insert into order_book values ('O{tcUser}', 'K{tcUser}', to_date('2025-01-14', 'yyyy-mm-dd'), 'S{tcUser}', '{tcUser}', '{tcOrderstatus}', 'CO1', " +
-                $"to_date('{tcSent} 10:00', 'yyyy-mm-dd hh24:mi'), '1234.5678', {tnFirm}, {lcModified})",
-                $"insert into order_master values ('X{tcUser}', 'NSE', 'NX', '{tcUser}', {tnFirm}, {lcModified})",
-                $"insert into stk_allocation values ('O{tcUser}', '{tcUser}', {tnFirm}, {lcModified})");
-        }
+                $"to_date('{tcSent} 10:00', 'yyyy-mm-dd hh24:mi'), '1234.5678', {tnFirm}, {Modified("order_book")})",
+                $"insert into order_master values ('X{tcUser}', 'NSE', 'NX', '{tcUser}', {tnFirm}, {Modified("order_master")})",
+                $"insert into stk_allocation values ('O{tcUser}', '{tcUser}', {tnFirm}, {Modified("stk_allocation")})");
+        }
+
+        // A plain day is read from its first moment; a value with a time of day, such as
+        // 2025-01-20 10:00, keeps its hour and minute.
+        private static string Date(string tcValue) =>
+            tcValue.Length > 10 ? $"to_date('{tcValue}', 'yyyy-mm-dd hh24:mi')" : $"to_date('{tcValue}', 'yyyy-mm-dd')";
 
         /// <summary>
         /// tcFolder falls back to the shared test folder, so only the folder test points the job
@@ -118,6 +127,8 @@
             Order("U4", 104, tcTransfer: "XX");
             Order("U5", 105, tcSent: "2025-01-25");
             Order("U6", 106, tcSent: "2025-01-20");
+            Order("U7", 107, tcSent: "2025-01-09");
+            Order("U8", 108, tcSent: "2025-01-10");
 
             // 101 is still found inside its quotes, spaces, brackets and ! marks; 109 has no
             // order.
@@ -131,6 +142,12 @@
             Assert.False(Found("105", tnTimeselection: 1));
             // The period's end day counts in full: U6's order went at 10:00 on it.
             Assert.True(Found("106", tnTimeselection: 1));
+            // The period's first day counts too: U8's order went at 10:00 on 10 January, while
+            // U7's, sent on 9 January, falls before the period.
+            Assert.True(Found("108", tnTimeselection: 1));
+            Assert.False(Found("107", tnTimeselection: 1));
+            // Without a time selection U7's early order is found like U5's late one.
+            Assert.True(Found("107"));
         }
 
         [Fact]
@@ -150,9 +167,21 @@
 
             // The runs above may fall in the same second and so write the same file name.
             Sql("delete from ldclasslibrary.userimportfilesstat");
-            Run(Session("(103)"), out string lcFile, tlPriderenfile: false);
+            // Firm 103 has no order, so the CTCL layout too writes an empty file, gives the count 0
+            // and records zero totals, rows and size.
+            var loLdcommon = Session("(103)");
+            DataTable loRows = Run(loLdcommon, out string lcFile, tlPriderenfile: false);
+            Assert.True(loRows != null, loLdcommon.gcErrormessage);
+            Assert.Empty(loRows.Rows);
             Assert.StartsWith(Folder + @"\CTCL_AB_", lcFile);
-            Assert.Equal("PRISM_CTCL", Statistics(lcFile + " - V1")["filetype"]);
+            Assert.Empty(Lines(lcFile));
+            Assert.Equal("0", loLdcommon.gcErrormessage);
+            Assert.Null(loLdcommon.gcConn);
+            DataRow loStat = Statistics(lcFile + " - V1");
+            Assert.Equal("PRISM_CTCL", loStat["filetype"]);
+            Assert.Equal(0m, loStat["totalrecords"]);
+            Assert.Equal(0m, loStat["exportedrows"]);
+            Assert.Equal(0m, loStat["filesize"]);
         }
 
         [Fact]
@@ -171,6 +200,41 @@
             Assert.True(Found("103", tnOnlymodified: 1));
         }
 
+        [Theory]
+        [InlineData("login_m")]
+        [InlineData("phy_order_upload")]
+        [InlineData("instrument_type_master")]
+        [InlineData("order_book")]
+        [InlineData("order_master")]
+        [InlineData("stk_allocation")]
+        public void OnlyModified_AChangeInAnyTableOfTheChain_BringsTheOrderBack(string tcTable)
+        {
+            // U1's chain was modified after the period except for tcTable's row, changed at 10:00
+            // on the period's last day; U2's chain, untouched, shows the late dates keep it out.
+            Order("U1", 101, tcModified: "2025-01-25", tcChangedtable: tcTable, tcChanged: "2025-01-20 10:00");
+            Order("U2", 102, tcModified: "2025-01-25");
+
+            Assert.True(Found("101", tnOnlymodified: 1));
+            Assert.False(Found("102", tnOnlymodified: 1));
+        }
+
+        [Fact]
+        public void OnlyModified_CountsThePeriodsFirstDay_AndIsIgnoredWhenZero()
+        {
+            Order("U1", 101, tcModified: "2025-01-10");
+            Order("U2", 102, tcModified: "2025-01-09 23:59");
+            Order("U3", 103, tcModified: "2025-01-25");
+
+            // A chain modified at the first moment of 10 January is inside the period; one
+            // modified a minute before it is not.
+            Assert.True(Found("101", tnOnlymodified: 1));
+            Assert.False(Found("102", tnOnlymodified: 1));
+            // Without only-modified the dates are not checked, so the chains before and after the
+            // period are both found.
+            Assert.True(Found("102"));
+            Assert.True(Found("103"));
+        }
+
         [Fact]
         public void ClosedConnection_ReturnsNullWithMessage()
         {
